The scene builder turns every scene name it does not recognise into a level. A misspelt name, or a level beyond the ones the game ships, therefore still yields a complete, plausible level scene, and the mistake goes unnoticed. The number of levels is also written into the level selection as a bare twenty. I want an opt-in strict mode, off by default, in which only the known scenes and levels Level1 up to the level count are accepted and any other name is refused loudly. I also want that level count settable in one place.

Build first makes the shared objects, the buttonclick sound and the Ads object. It then compares the name with "MainMenu", "LevelSelection" and "VehicleSelection", and its final else calls Level (). The header says this outright: any name it does not match is treated as a level. That suits a loader that only ever asks for real scenes. It also means a wrong name is never caught. "Levle3", "level3" and "Level21" all come out as a scene with Gameplay, the timer, the dialogs and the bicycles, and nothing about it hints that the name was wrong.

The level count has the same looseness. LevelSelection makes its locks with a loop bounded by a literal 20, and a comment ties that number to Level1 to Level20. Build has no idea what that range is, so the two pieces of knowledge cannot be checked against each other. Once there is a notion of which level names are valid, the number belongs in a single place that both the lock loop and the name check read.

I want to add two public static settings on Scenes. The first is LevelCount, defaulting to 20, which replaces the literal in the lock loop. The second is StrictSceneNames, defaulting to false. When it is set, Build accepts only MainMenu, LevelSelection, VehicleSelection and names of the form Level followed by a number from 1 to LevelCount. Any other name gets an ArgumentException. Both defaults leave today's behaviour exactly as it is. The loop still makes twenty locks, every unmatched name still builds a level, and Player's assignment of Scenes.Build to SceneManager.builder still compiles because the signature does not change.

I could make strict mode build only the shared objects for an unknown name instead of throwing. I reject that. An empty scene with a click sound and an Ads object is almost as easy to overlook as a wrong level, and the whole point is that the mistake should surface. A plain Debug warning would also keep the run going on a bad scene. Throwing from Build probably propagates out of the scene load that called the builder, and that is the loud failure I want. I spell the exception as System.ArgumentException rather than adding a using System line. The file uses no other System names, and a new using would bring names like Object and Random into the same scope as UnityEngine's.

The check goes at the very top of Build, before the buttonclick sound and the Ads object are made. If it ran after them, a refused name would leave those two objects behind in a scene that otherwise does not exist. Since SceneManager clears the old objects before calling Build, a refused name probably leaves the scene empty, which is honest.

Recognising a level name gets its own helper, LevelNumber, which returns the number or 0. The rule is deliberately narrow. The name must be longer than five characters and its first five must equal "Level" under ordinal comparison, which is what string equality in C# does, so "level3" is refused. Every following character must lie between '0' and '9'. I compare the characters myself rather than using char.IsDigit, which also accepts digits from other scripts. The first digit must not be '0', so "Level03" and "Level0" are refused. The parsed value must not exceed LevelCount.

I avoid int.TryParse on its own because it allows leading and trailing white space and a sign, so "Level+3" and "Level 3" would slip through. After the digit check, TryParse is only needed to turn the digits into a number. It returns false on overflow, so a long run of digits simply fails instead of throwing. A null name would otherwise fail on the Length access, so LevelNumber returns 0 for null. The message puts the name in quotes so that an empty or null name still reads clearly.

A second small helper, Known, combines the three fixed names with LevelNumber (scene) != 0. "LevelSelection" passes through the fixed-name test, but it would fail the level test anyway because 'S' is not a digit. "Level" on its own has length five and is refused, which is right because no scene of that name exists.

Some examples with the defaults (strict off, count 20). "Level7" builds the level objects as it does today. "Levle3" also builds a level, exactly as today. LevelSelection makes twenty Lock panels under Locks. With StrictSceneNames set and the count at 20, "Level7" still builds the level. "Levle3" throws with the message Scenes.Build: no scene named "Levle3"; expected MainMenu, LevelSelection, VehicleSelection or Level1 to Level20. "Level21" now throws as well, and so do "Level07" and "level7". If LevelCount is set to 25, LevelSelection makes twenty-five locks, and under strict mode "Level21" to "Level25" are accepted.

Level () itself does not change: every accepted level gets the same objects, with LevelTime still 90. The number is used only to decide whether the name is acceptable. Letting it shape the level would be a separate change and would need knowledge of what each level holds. The Lock names stay "Lock", since the scripts probably look them up by that name.

Two comments become false and need mending. The file header says any unmatched name is treated as a level, which now holds only while strict mode is off. The "Twenty locks" remark in LevelSelection now depends on LevelCount. The class summary should also mention the two settings, since they are the only public surface besides Build.

A test should pin down the following. With defaults, an arbitrary name such as "Nowhere" still builds the Gameplay object, and LevelSelection yields exactly twenty Lock children. With strict mode on, "Level1" and "Level20" build and "Level0", "Level21", "Level07", "Level+3", "level3", "Level" and null throw ArgumentException. A refused name leaves no buttonclick or Ads object behind. Changing LevelCount changes both the lock count and the upper bound accepted in strict mode. The test must reset both statics afterwards, because they are shared across scene builds.

@@ -1,7 +1,9 @@
 /*
  * Scene building for the player: SceneManager calls Build with each scene's name after clearing
  * the old objects. Build first makes the objects every scene shares, then the scene's own, and
- * treats any name it does not match as a level. MainMenu, LevelSelection and Level set the
+ * treats any name it does not match as a level. With StrictSceneNames set, only Level1 to
+ * LevelCount are levels, and Build throws for any other unmatched name before making anything.
+ * MainMenu, LevelSelection and Level set the
  * scripts' fields to objects made through Make and Panel. Objects made inactive stay hidden from
  * GameObject.Find and FindObjectsOfType until a script activates them.
  */
@@ -11,12 +13,29 @@
 /// <summary>
 /// Builds each scene's bare objects, named as the game's scripts look them up, with the scripts on
 /// them and their public fields set as the scene would. Panels carry an Image, so that the player
-/// can tell what is showing.
+/// can tell what is showing. LevelCount and StrictSceneNames settle which names count as levels.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// How many levels the game has, Level1 to LevelCount; LevelSelection makes one Lock for each.
+	/// </summary>
+	public static int LevelCount = 20;
+
+	/// <summary>
+	/// When set, Build accepts only MainMenu, LevelSelection, VehicleSelection and the level names
+	/// Level1 to LevelCount, and throws for any other name instead of building a level for it.
+	/// Off by default, so that every name it does not match still builds a level.
+	/// </summary>
+	public static bool StrictSceneNames = false;
+
 	public static void Build (string scene)
 	{
+		// Checked before anything is made, so that a refused name leaves no shared objects behind.
+		if (StrictSceneNames && !Known (scene))
+			throw new System.ArgumentException ("Scenes.Build: no scene named \"" + scene
+				+ "\"; expected MainMenu, LevelSelection, VehicleSelection or Level1 to Level"
+				+ LevelCount, "scene");
 		// Made in every scene, since the scripts play their click sound by finding an active
 		// object named buttonclick.
 		Sound ("buttonclick");
@@ -60,8 +79,8 @@
 		selection.timemodeImage = Panel ("TimeTrialImage");
 		selection.AracdeModeImage = Panel ("ArcadeImage");
 		var locks = Make ("Locks");
-		// Twenty locks, one for each of Level1 to Level20 in scenesInBuild.
-		for (int i = 0; i < 20; i++)
+		// One lock for each of Level1 to LevelCount in scenesInBuild.
+		for (int i = 0; i < LevelCount; i++)
 			Panel ("Lock", locks);
 		// Status lists an Image only while it is enabled, so Loading stays out of the listing
 		// until a script enables it.
@@ -102,6 +121,27 @@
 		Make ("ObjectiveText", objective).AddComponent<Text> ();
 	}
 
+	static bool Known (string scene)
+	{
+		return scene == "MainMenu" || scene == "LevelSelection" || scene == "VehicleSelection"
+			|| LevelNumber (scene) != 0;
+	}
+
+	// Returns the number in a name made of Level and a number from 1 to LevelCount, written
+	// with digits 0 to 9 only, without sign, spaces or leading zeros; 0 for any other name.
+	static int LevelNumber (string scene)
+	{
+		if (scene == null || scene.Length <= 5 || scene.Substring (0, 5) != "Level" || scene [5] == '0')
+			return 0;
+		for (int i = 5; i < scene.Length; i++)
+			if (scene [i] < '0' || scene [i] > '9')
+				return 0;
+		int number;
+		if (!int.TryParse (scene.Substring (5), out number) || number > LevelCount)
+			return 0;
+		return number;
+	}
+
 	static GameObject Make (string name, GameObject parent = null, bool active = true)
 	{
 		var made = new GameObject (name);
